Script text can only show a missing variable as the literal {N/A}. That is ugly in dialogue, and it makes the numeric and boolean formatting helpers throw when a script uses a variable it has not set yet. Script authors need to supply their own substitute inside the braces, written {name|text}: the variable's value when it exists, otherwise the text, which may be empty. It should work for global variables and for text formatted against a caller's dictionary. Tokens without a substitute keep giving {N/A}, and a variable whose own name contains the bar must still be found.

Today a brace token has exactly two outcomes. If the name inside resolves to something, the token becomes that value's ToString output; if it does not, the token becomes the literal "{N/A}". A script author has no say in the second case, although the author is usually the one who knows what a sensible substitute would be.

In dialogue this is merely ugly, because the player reads the marker. It is worse for the helpers that parse the formatted text. HpFormatVarToInt hands the result to int.Parse, and its own comment says that "{N/A}" throws FormatException. The move, punch, rotate and scale commands read flags, durations and loop counts through these helpers, so one unset variable turns into an exception in the middle of a command.

I want the substitute to sit inside the token, as {name|text}. The alternative the code suggests is a default argument on each HpFormatVarTo method, but that puts the choice with the command, not with the script, and does nothing for a sentence containing several variables. Changing "{N/A}" globally to an empty string or zero is also wrong: it hides genuine typos and alters what existing scripts display.

The separator needs some care. A colon would be familiar from format strings, but "::" already joins a header to a name, so {scene::hp} would become ambiguous. A vertical bar has no meaning in the substitution code. I still have to check that the script parser passes a bar through in command arguments; it probably does, but that lies outside this class.

Take "HP {hp}/{max|100}" with hp set to 5 and no max. The present lines look up a variable literally called "max|100", find nothing, and return "HP 5/{N/A}". Even with max set to 80 the answer is the same, since the bar is just part of the name. With the new behaviour the first case gives "HP 5/100" and the second gives "HP 5/80".

For the parsing side, take HpFormatVarToInt with "{loops|1}" and no such variable. The formatted text is "{N/A}" today and int.Parse throws. Afterwards the formatted text is "1" and the method returns 1. A plain "{loops}" still throws, which I want to keep, because an author who states no substitute has probably made a mistake.

There are two substitution pipelines, one over the global variables and one over a caller's dictionary, and the second repeats the scan and the replacement loop. They differ only in how a name becomes a value. If I add the bar rule to each loop, I have two copies of a rule with several small cases, and they can drift apart. So I make one ReplaceVariables method that owns the scan, the bar rule and the "{N/A}" marker, and give it the lookup as a delegate.

The delegate follows the TryGetValue shape, a bool with an out string, instead of returning null for a missing name. A null return would blur two cases: a variable that does not exist, and one whose ToString happens to return null. Today the latter goes straight to string.Replace, which drops the token, and a separate bool keeps that distinction. A value that is itself null still fails on its ToString call, as it does now.

The global lookup keeps its order: resolve the name through ScriptVM, ask VariableExist, then call VariableGet with the same true argument. The dictionary lookup keeps the pop and push on the header stack. The prefix has to go on the name alone: with "scene" on top, {hp|0} must end up looking for "scene::hp". Since the shared method strips the bar before the second lookup, the header handling needs no knowledge of it.

Existing names matter too. Nothing in these lines forbids a variable or dictionary key that contains a bar, and such a name is found today. I therefore try the whole token first and only split when that fails. The cost is a second lookup for tokens that carry a substitute, which is small. It does mean InternalGetCombinedSymbolOrLabel and VariableExist can be asked about a string such as "max|100"; they already are today when a script writes that.

The split is at the first bar, so {a|b|c} means variable a with the text "b|c". A bar at position zero leaves no name, so {|x} stays an ordinary unknown token and gives "{N/A}". An empty text after the bar, {title|}, is valid and yields nothing, which is useful for optional words in a sentence. I do not trim spaces on either side, because the name is taken verbatim today and spaces in the substitute may be deliberate.

The substitute cannot contain a brace. A closing brace ends the token, and a second opening brace restarts the capture, so {a|{b}} collects only b and leaves the outer part in the text. That is the existing scan rule and I leave it alone; nesting would need a real parser. Tags in the substitute are fine, because <br> and <quote> are mapped after substitution.

The public signatures stay as they are, so every caller compiles as before. The one visible difference is for a token with a bar after a non-empty name that matches no variable as a whole: it used to give "{N/A}" and now gives the named variable's value or the substitute. The comments on the file, on FormatText and on the integer helper should describe the new form, since script authors and command writers have to know the syntax.

Tests should pin both pipelines with the same set: variable present, variable absent, empty substitute, two bars, leading bar, and a plain missing name still giving "{N/A}". One more case should store a variable whose name really contains a bar and check that it wins over the split. For the dictionary version, a test with a header on the stack should confirm that {hp|0} finds "scene::hp" and that the stack is unchanged afterwards. Finally, HpFormatVarToInt should return the substitute for "{loops|1}" and still throw for "{loops}".

@@ -1,7 +1,8 @@
 /*
  * Turns script-line text into display and value strings. ParseQuotationText pulls quoted field
  * values out of a line. FormatText replaces each {name} with a variable's value, taken from
- * CharagekiManager after ScriptVM resolves the name, and then maps <br> and <quote> tags; the
+ * CharagekiManager after ScriptVM resolves the name; {name|text} gives the text when there is no
+ * such variable. It then maps <br> and <quote> tags; the
  * HpFormatVarTo methods parse that result into numbers or booleans. External_FormatText runs the
  * same pipeline against a caller's dictionary, prefixing names with the header on top of a stack,
  * joined by "::". The remaining helpers trim whitespace, trailing semicolons and quotes, and every
@@ -23,6 +24,16 @@
 		public const string c_NAMESPACE_DELIMITER = "::";
 		
 		/// <summary>
+		/// Separates a variable name from its fallback text inside braces, as in "{hp|0}".
+		/// </summary>
+		private const char c_FALLBACK_DELIMITER = '|';
+		
+		/// <summary>
+		/// Finds the text for a variable name. Returns false when there is no such variable.
+		/// </summary>
+		private delegate bool VariableLookup(string varName, out string value);
+		
+		/// <summary>
 		/// Returns the text between the first checkField=" and the next double quote. The split
 		/// drops empty pieces and the value is read from the second piece, so the field must be
 		/// preceded by other text. A missing closing quote leaves endIndex at -1 and returns false.
@@ -62,10 +73,34 @@
 		}
 		
 		/// <summary>
-		/// Collects each distinct {name} in the order it appears, then replaces every occurrence of
-		/// it. A later '{' restarts the capture, so "{a{b}" yields only b, and "{}" is skipped.
+		/// Substitutes from the global variables.
 		/// </summary>
 		private static string ParseVariableFromText(string originalText)
+		{
+			return ReplaceVariables(originalText, LookupGlobalVariable);
+		}
+		
+		/// <summary>
+		/// Resolves the name through ScriptVM before looking it up in CharagekiManager.
+		/// </summary>
+		private static bool LookupGlobalVariable(string varName, out string value)
+		{
+			value = null;
+			string parsedLabel = ScriptVM.GetInstance().InternalGetCombinedSymbolOrLabel(varName);
+			if (!CharagekiManager.VariableExist(parsedLabel))
+				return false;
+			
+			VarClass vv = CharagekiManager.VariableGet(parsedLabel, true);
+			value = vv.varValue.ToString();
+			return true;
+		}
+		
+		/// <summary>
+		/// Collects each distinct {name} or {name|text} in the order it appears, then replaces every
+		/// occurrence of it. A later '{' restarts the capture, so "{a{b}" yields only b, and "{}" is
+		/// skipped.
+		/// </summary>
+		private static string ReplaceVariables(string originalText, VariableLookup lookup)
 		{
 			string result = originalText;
 			if (originalText == string.Empty) 
@@ -96,23 +131,25 @@
 			}
 			
 			for(int i=0;i<varNameList.Count;i++) {
-                // The name is resolved through ScriptVM before the lookup, but the token that gets
-                // replaced is still the original "{name}". For "HP {hp}/{max}" with hp set to 5
-                // and no max, the result is "HP 5/{N/A}".
-                string parsedLabel = ScriptVM.GetInstance().InternalGetCombinedSymbolOrLabel(varNameList[i]);
 				string replaceString = "{" + varNameList[i] + "}";
+				string varValue;
+				
+				// The whole token is tried first, so a variable whose own name contains the
+				// delimiter is still found. For "HP {hp}/{max|100}" with hp set to 5 and no max,
+				// the result is "HP 5/100"; a plain "{max}" would give "HP 5/{N/A}".
+				if (!lookup(varNameList[i], out varValue))
+				{
+					int delimiterIndex = varNameList[i].IndexOf(c_FALLBACK_DELIMITER);
+					//Replace it with NA
+					if (delimiterIndex <= 0)
+						varValue = "{N/A}";
+					//Replace it with the fallback, which may be empty
+					else if (!lookup(varNameList[i].Substring(0, delimiterIndex), out varValue))
+						varValue = varNameList[i].Substring(delimiterIndex + 1);
+				}
 				
 				//Variable Replace...
-                if (CharagekiManager.VariableExist(parsedLabel))
-				{
-					VarClass vv = CharagekiManager.VariableGet(parsedLabel, true);
-					result = result.Replace(replaceString, vv.varValue.ToString());
-				}
-				//Replace it with NA
-				else
-				{
-					result = result.Replace(replaceString, "{N/A}");
-				}
+				result = result.Replace(replaceString, varValue);
 			}
 			
 			varNameList.Clear();
@@ -190,6 +227,11 @@
 			return wholeLine;
 		}
 		
+		/// <summary>
+		/// Substitutes global variables, then converts tags. A missing variable shows as "{N/A}"
+		/// unless the token carries its own fallback: "{name|Stranger}" gives "Stranger", and
+		/// "{name|}" gives nothing.
+		/// </summary>
 		public static string FormatText(string textWithoutQuotation)
 		{
 			string result = textWithoutQuotation;
@@ -244,7 +286,8 @@
 		{
 			string formattedText = FormatText(pTextNoQuotes);
 			// int.Parse uses the current culture and throws FormatException on "{N/A}" or any text
-			// that is not an integer.
+			// that is not an integer. A fallback avoids this for a missing variable: "{hp|0}"
+			// gives 0.
 			return int.Parse(formattedText);
 		}
 		
@@ -267,69 +310,30 @@
 		}
 		
 		/// <summary>
-		/// Uses the same brace scan as ParseVariableFromText, but looks names up in customDict
-		/// instead of the global variables.
+		/// Follows the same token rules as ParseVariableFromText, fallbacks included, but looks
+		/// names up in customDict instead of the global variables.
 		/// </summary>
 		private static string External_ParseVariableFromText(string originalText, Dictionary<string, object> customDict, Stack<string> useHeaders)
 		{
-			string result = originalText;
-			if (originalText == string.Empty) 
-				return result;
-			
-			
-			List<string> varNameList = new List<string>();
-			
-			int indexCollectionStart = -1;
-			int indexCollectionEnd = -1;
-			for(int i=0;i<originalText.Length;i++) {
-				if (originalText[i] == '{') {
-					indexCollectionStart = i;
-				}
-				if (originalText[i] == '}') {
-					indexCollectionEnd = i;
-				}
-				if (indexCollectionStart < indexCollectionEnd && indexCollectionStart >= 0 && indexCollectionEnd >= 0) {
-					string parseStr = string.Empty;
-					for(int j=indexCollectionStart+1;j<indexCollectionEnd;j++) {
-						parseStr += originalText[j];
-					}
-					if (parseStr != string.Empty && !varNameList.Contains(parseStr))
-						varNameList.Add(parseStr);
-					indexCollectionStart = -1;
-					indexCollectionEnd = -1;
-				}
-			}
-			
-			for(int i=0;i<varNameList.Count;i++) {
-				string parsedLabel = varNameList[i];
+			return ReplaceVariables(originalText, delegate(string varName, out string value) {
+				string parsedLabel = varName;
 				// Pop followed by Push leaves the stack unchanged and reads only its top header.
 				// With "scene" on top, {hp} is looked up as "scene::hp"; with an empty stack the
 				// bare name is the key.
 				if (useHeaders.Count > 0)
 				{
 					string usedHeader = useHeaders.Pop();
-					parsedLabel = CombineLabelHeader(usedHeader, varNameList[i]);
+					parsedLabel = CombineLabelHeader(usedHeader, varName);
 					useHeaders.Push(usedHeader);
 				}
 				
-				string replaceString = "{" + varNameList[i] + "}";
-				
-				//Variable Replace...
-				if (customDict.ContainsKey(parsedLabel))
-				{
-					// Inserts the value's ToString output; the token replaced is still the
-					// unprefixed "{hp}".
-					result = result.Replace(replaceString, customDict[parsedLabel].ToString());
-				}
-				//Replace it with NA
-				else
-				{
-					result = result.Replace(replaceString, "{N/A}");
-				}
-			}
-			
-			varNameList.Clear();
-			return result;
+				value = null;
+				if (!customDict.ContainsKey(parsedLabel))
+					return false;
+				
+				value = customDict[parsedLabel].ToString();
+				return true;
+			});
 		}
 		
 		/// <summary>
